When a task is added, updated or deleted, the form is frozen and held before the operation, then unfrozen and released afterwards, and this goes wrong in some cases. If creating the task document fails, the form reference is never released and the operation is not cancelled. An allowed delete unfreezes the form twice for a single freeze. A failing unfreeze skips the release. For all three operations, every freeze should be lifted exactly once, the form should always be released, and any failure during preparation should cancel the operation with its message.

The Before handlers for add, update and delete all open in the same way. Each stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, asks `UdoFactoryClass.CreateDocument` for an `otTask` document, and only then enters a `try` block whose first statement is `TemporaryForm.Freeze(true)`. Cleanup is written out by hand at every exit. Because each exit has its own copy of the two or three cleanup calls, the copies have to agree with each other, and they do not cover every path.

The first gap is the position of the factory call. `CreateDocument` runs after the form reference has been stored but before the `try` begins. If it throws, neither the `catch` nor the `finally` of that handler runs. `SetBubbleEvent(false, ...)` is therefore not called and `ReleaseComObject` is never reached. What happens to the escaping exception depends on whatever raises the event, which I would have to check, but this handler has clearly lost its chance to cancel and clean up.

Take an update where the factory throws an exception with the message "No connection". Under the present lines, `TemporaryForm` holds the form, the exception leaves the method, and there is no cancel and no release. Under the new lines, the factory call happens inside the `try`, so the `catch` receives "No connection", lifts the freeze, calls `SetBubbleEvent(false, "No connection")` and releases the form. The user sees the reason, and the update does not continue without a prepared document.

The second gap is in delete. Its Before handler lifts the freeze in `finally` on every path, and its own comment says so. It keeps the form when the delete may go on, so that `OnFormDataDeleteAfter` can release it. The After handler then calls `TemporaryForm.Freeze(false)` again before releasing. One `Freeze(true)` is therefore matched by two `Freeze(false)` calls whenever a delete is allowed.

As I understand the SAP Business One UI API, freeze calls on a form are counted, so the extra call matters if other code has frozen the same form around the delete. Suppose the count is 1 when the delete begins. Today it goes to 2 and back to 1 in the Before handler, and then to 0 in the After handler, which cancels a freeze that this class did not set. With the new lines the After handler finds that its own freeze is already lifted, so the count ends at 1, where it started.

The third gap is smaller. In the After handlers, `Freeze(false)` and `ReleaseComObject` are two consecutive statements inside `finally`. If the unfreeze throws, the release is skipped and the COM reference stays alive. The `catch` of add and update has the same weakness with a worse effect, because `SetBubbleEvent` also comes after the unfreeze there. A failure in `Freeze(false)` would then prevent the cancel as well.

All three gaps come from the same hand-written sequence: no single place starts the hold, ends it, or records whether this handler currently has a freeze in force. I therefore add a private flag, `_temporaryFormFrozen`, and four small methods around it. `FreezeFormAndCreateDocument` starts the hold, `UnfreezeTemporaryForm` lifts the freeze if there is one, `ReleaseTemporaryForm` ends the hold, and `CancelAndReleaseTemporaryForm` covers the failure path of add and update. Apart from storing the form, filling the document from it and catching exceptions, the handlers keep only calls to these methods and the work that differs between the operations.

I considered fixing each spot separately: moving three factory calls, deleting one `Freeze(false)` and nesting a few `finally` blocks. That would work today, but it would leave the same sequence copied across six handlers, and the rule that delete is the exception would still live only in a comment. I also considered one template method taking a delegate for the differing steps. The add and update Before handlers differ by just one line, and direct calls on `TemporaryUdo` read more easily than lambdas.

The order inside `FreezeFormAndCreateDocument` is deliberate. It resets the flag, calls `Freeze(true)`, sets the flag, and only then creates the document. If the freeze itself fails, the flag stays false and no unfreeze is attempted, whereas today the `catch` calls `Freeze(false)` even then. If the factory fails, the flag is true and the freeze is lifted. The document is now created while the form is frozen instead of just before, which should be harmless because the factory call does not receive the form.

`UnfreezeTemporaryForm` clears the flag before it calls `Freeze(false)`. That way, a failing unfreeze is not attempted a second time when `ReleaseTemporaryForm` follows. In `CancelAndReleaseTemporaryForm` the present sequence of unfreeze, cancel and release is kept, but the last two steps sit in a `finally`, so the add or update is cancelled even when the unfreeze throws. The exception from the unfreeze still propagates, as it does now.

`ReleaseTemporaryForm` also sets `TemporaryForm` to null and returns at once when it is already null. Today the field keeps pointing at a released COM object, and a second cleanup would call `Freeze(false)` on it. If an After event ever arrives following a cancelled Before event, which I have not confirmed the platform does, the cleanup then becomes a no-op. `TemporaryForm` appears to come from the base class, so I should check that nothing there reads it after the After handler has finished.

Delete keeps its special timing. Its `finally` now asks `GetBubbleEvent()` first: if the delete may proceed, it only unfreezes and keeps the form, otherwise it calls `ReleaseTemporaryForm`, which does both. The result for a refused delete is the same as before, one unfreeze and one release. The existing comments about lifting the freeze on every path, and about releasing only on cancel, remain true, so I keep them next to the branches they describe.

The methods and the flag stay private, and the signatures of the overrides do not change, so callers have nothing to adapt. What they can notice is limited to the failure cases and the missing second unfreeze. A successful add or update still stays frozen from the Before handler until the After handler's `finally`, and still ends with one `Freeze(false)` and one release. The comment in the add handler, which states that both events must use the same instance, now applies to the flag as well.

Tests should use a fake form that counts `Freeze(true)` and `Freeze(false)` calls. An allowed delete, run through both handlers, should give one of each, where the present lines give one and two. A factory that throws should leave add, update and delete cancelled with the exception's message, and the form released exactly once. A form whose `Freeze(false)` throws should still be released, and for a failed add or update the cancel should still be set. A normal add should remain frozen between its two events.

@@ -41,22 +41,18 @@
             // These fields are read later by OnFormDataAddAfter, so both events must use this same
             // handler instance.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("",
-                CylaLia.ProcessForce.API.Core.ObjectTypes.otTask);
             try
             {
                 // The freeze is kept on success and is lifted in the After handler's finally
                 // block.
-                TemporaryForm.Freeze(true);
+                FreezeFormAndCreateDocument();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                  (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
 
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                CancelAndReleaseTemporaryForm(ex.Message);
             }
         }
         /// <summary>
@@ -76,8 +72,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -87,20 +82,15 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-
-            TemporaryUdo = UdoFactoryClass.CreateDocument("",
-                CylaLia.ProcessForce.API.Core.ObjectTypes.otTask);
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                FreezeFormAndCreateDocument();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                CancelAndReleaseTemporaryForm(ex.Message);
             }
         }
         /// <summary>
@@ -162,8 +152,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -174,11 +163,9 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("",
-                CylaLia.ProcessForce.API.Core.ObjectTypes.otTask);
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                FreezeFormAndCreateDocument();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 
             if (!TemporaryUdo.CanDelete())
@@ -197,11 +184,12 @@
             finally
             {
                 // Unlike add and update, the freeze is lifted here on every path.
-                TemporaryForm.Freeze(false);
                 // The form is released only when the delete was cancelled. Otherwise it is kept
                 // for OnFormDataDeleteAfter, which releases it.
-                if (!GetBubbleEvent())
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                if (GetBubbleEvent())
+                    UnfreezeTemporaryForm();
+                else
+                    ReleaseTemporaryForm();
             }
         }
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -216,8 +204,9 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // The Before handler has already lifted the freeze, so this only releases the
+                // form.
+                ReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -263,5 +252,73 @@
         }
         #endregion
 
+        #region Temporary form
+        /// <summary>
+        /// True while the freeze set by FreezeFormAndCreateDocument is in force on TemporaryForm,
+        /// so that this freeze is lifted exactly once.
+        /// </summary>
+        private bool _temporaryFormFrozen;
+
+        /// <summary>
+        /// Freezes TemporaryForm and stores a new task document in TemporaryUdo. Call it inside
+        /// the try block of a Before handler, so that a failure here is cleaned up as well.
+        /// </summary>
+        private void FreezeFormAndCreateDocument()
+        {
+            _temporaryFormFrozen = false;
+            TemporaryForm.Freeze(true);
+            _temporaryFormFrozen = true;
+            TemporaryUdo = UdoFactoryClass.CreateDocument("",
+                CylaLia.ProcessForce.API.Core.ObjectTypes.otTask);
+        }
+        /// <summary>
+        /// Lifts the freeze if it is still in force. The form stays held.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            if (!_temporaryFormFrozen)
+                return;
+
+            // Cleared first, so that a failing unfreeze is not tried again by the release.
+            _temporaryFormFrozen = false;
+            TemporaryForm.Freeze(false);
+        }
+        /// <summary>
+        /// Lifts the freeze if needed and releases the form, even when the unfreeze throws. Does
+        /// nothing when no form is held.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            if (TemporaryForm == null)
+                return;
+
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                TemporaryForm = null;
+            }
+        }
+        /// <summary>
+        /// Failure path of the add and update Before handlers: unfreezes the form, cancels the
+        /// operation with the message and releases the form.
+        /// </summary>
+        private void CancelAndReleaseTemporaryForm(string message)
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                SetBubbleEvent(false, message);
+                ReleaseTemporaryForm();
+            }
+        }
+        #endregion
+
     }
 }
